Match result messages are the one kind of message without ids. Each request for a win or loss text picks at random and hands back finished text, so nothing records which message was chosen, and asking again for the same match can give different wording. Give the win and loss messages ids of type "mresult", as the other categories have. It should be possible to pick a random result id, turn it into text with the opponent's name as often as needed, and look it up as a full message. Existing calls must keep working as they do today.

The gap is in GetMatchResultMessage. It takes the opponent's name and a win flag, builds an array of four texts from ContentDictionary, passes it to RandomMessages and puts the name in place of "{1}". RandomMessages returns whatever element it lands on, so for this category it returns display text, while for the others it returns an id such as "minit_4". Once the call is over, nobody can say which of the four texts was used.

That matters whenever the same result has to be described twice. Two calls with the same name and the same flag are two independent draws from four entries, so they agree only one time in four when the texts all differ. A caller can hold on to the finished string, but that string already has the name inside it and cannot be traced back to its entry. The type constant "mresult" exists, yet no message id in the class starts with it.

Take a concrete case. Suppose the third win text reads "You beat {1}!" and the random index is 2. Today GetMatchResultMessage("Player2", true) gives "You beat Player2!", and the next call may draw index 0 and give another sentence. Under the new code the same first call, with index 2, picks "mresult_win_3" internally and still gives "You beat Player2!". A caller who wants stability picks the id first, keeps it, and gets that sentence every time it asks with that id and that name.

I want result ids to look like the rest: constants, public id arrays, a public random picker that returns an id, and a way to turn an id into text. Wins and losses need separate arrays, because a draw must never cross from one to the other. So the ids are "mresult_win_1" to "mresult_win_4" and "mresult_lose_1" to "mresult_lose_4". The text before the first underscore is the type, so all eight keep "mresult" as theirs, and the outcome sits in the second part.

The obvious home for the texts would be the MESSAGES dictionary, next to the match init entries. I decide against it because of when values are read. That table takes its values from ContentDictionary once, when the static fields are initialised, whereas the present result code reads ContentDictionary on every call. If those members are plain constants the difference is nil, but if they are filled or replaced at run time, for instance when a language is loaded, moving them into the table would freeze them too early. I have not checked which it is, and I prefer not to depend on it.

So the result texts go behind a private GetMatchResultText, a switch from id to ContentDictionary member that is evaluated on each call. It is longer than eight table rows, but it keeps today's timing exactly. A dictionary of delegates would do the same job with more machinery and allocate eight closures or delegates for no gain. The comment on MESSAGES should say that result texts live elsewhere, otherwise the next person will look for them there and wonder.

For turning an id into text, I add an overload of GetMatchResultMessage that takes the id and the opponent's name, both strings. The existing method takes a string and a bool, so the compiler can never confuse the two. The inbox code calls it with an item and the comparison l_result == "1", and that still binds to the existing signature. The existing method then becomes a single composition: pick a random id for the outcome, and pass it with the name to the overload.

That composition keeps the results the same. There is still exactly one draw from Range with a length of four, and entry n of the id array maps to the same text that stood at position n of the inline array. With a given random index the sentence is therefore identical, the four texts stay equally likely, and the sequence of random numbers consumed elsewhere is not disturbed. The name replacement is the same Replace call on "{1}". The small array allocation on each call also goes away, though that is a side effect and not the reason.

GetFullMessage needs attention too. Right now it returns any id missing from MESSAGES unchanged, so GetFullMessage("mresult_lose_2") gives back "mresult_lose_2". Once that is a real id, echoing it would be wrong. With the new check it gives the second loss text, with "{1}" still in it, since this method has no name to insert. That matches how a match init id already behaves there: it is in the table, so its raw text comes back.

The order of the checks in GetFullMessage is deliberate. The dictionary lookup stays first, so a null id still throws ArgumentNullException from ContainsKey, and the result check runs only when the table has no entry. Anything that is neither a table id nor one of the eight result ids still comes back as it went in, including the bare "mresult" and something like "mresult_1". I keep the match exact and do not test for a prefix, because free text or an older value that happens to begin with "mresult" must not start to fail.

For an unknown id given to the new overload, I let GetMatchResultText throw KeyNotFoundException with the id in its message. Returning null from it would turn a mistyped id into a NullReferenceException one statement later, which is harder to read. It would also blur a missing id with a ContentDictionary member that happens to be null. A null id falls into the default branch and throws the same exception, which seems fair for a method that cannot do anything useful without an id.

I do not give the bare type "mresult" a special meaning in the new overload. It would have to choose between a win and a loss text with no way of knowing which is right, and the existing signature with the flag already covers the case where only the outcome is known.

One thing stays outside this change. The inbox decides win or loss by comparing l_result with "1", and where that value comes from still has to be checked. If it is cut out of a message id, an id with "win" in that position would be read as a loss. Nothing sends the new ids by itself, so nothing breaks now, but whoever first stores or sends one should route it to the id-based overload. I leave the inbox and whatever the server holds alone.

Tests should pin down a few things. Each of the eight ids should give its own ContentDictionary text with the name filled in, and the same id asked twice should give equal strings. The random picker should return only win ids for true and only loss ids for false over many draws, and all eight ids should have the type "mresult". GetFullMessage should return the raw text for a result id and still echo "mresult_1" and arbitrary text. An unknown id such as "mresult_win_5" should throw KeyNotFoundException from the new overload.

@@ -2,6 +2,8 @@
  * Maps short message ids such as "invite_2" to display text from ContentDictionary and picks
  * random messages per category. An id's text before its first underscore is its type, matching the
  * MESSAGE_TYPE constants. Random picks are equally likely across the four entries of a category.
+ * Match results form two categories, one for wins and one for losses, with ids such as
+ * "mresult_win_2" and "mresult_lose_2"; both have the type "mresult".
  * Match init and match result texts have the opponent's name put in place of "{1}".
  */
 using System;
@@ -21,6 +23,10 @@
 	/// GetMatchInitMessage treats it as a request for a random init message.
 	/// </summary>
 	public const string MESSAGE_TYPE_MATCH_INIT = "minit";
+	/// <summary>
+	/// Shared by win and loss ids. Unlike "minit", the bare type is not accepted in place of an id,
+	/// because it does not say whether the player won.
+	/// </summary>
 	public const string MESSAGE_TYPE_MATCH_RESULT = "mresult";
 
 	/**
@@ -62,6 +68,22 @@
 	public const string MESSAGE_MATCH_INIT_2 = "minit_2";
 	public const string MESSAGE_MATCH_INIT_3 = "minit_3";
 	public const string MESSAGE_MATCH_INIT_4 = "minit_4";
+
+	/**
+	 * Match Result (player won)
+	 */
+	public const string MESSAGE_MATCH_RESULT_WIN_1 = "mresult_win_1";
+	public const string MESSAGE_MATCH_RESULT_WIN_2 = "mresult_win_2";
+	public const string MESSAGE_MATCH_RESULT_WIN_3 = "mresult_win_3";
+	public const string MESSAGE_MATCH_RESULT_WIN_4 = "mresult_win_4";
+
+	/**
+	 * Match Result (player lost)
+	 */
+	public const string MESSAGE_MATCH_RESULT_LOSE_1 = "mresult_lose_1";
+	public const string MESSAGE_MATCH_RESULT_LOSE_2 = "mresult_lose_2";
+	public const string MESSAGE_MATCH_RESULT_LOSE_3 = "mresult_lose_3";
+	public const string MESSAGE_MATCH_RESULT_LOSE_4 = "mresult_lose_4";
 
 	/**
 	 * All messages
@@ -71,10 +93,13 @@
 	public static string[] MESSAGES_TAUNT_IDS = { MESSAGE_TAUNT_1, MESSAGE_TAUNT_2, MESSAGE_TAUNT_3, MESSAGE_TAUNT_4 };
 	public static string[] MESSAGES_BEG_IDS = { MESSAGE_BEG_1, MESSAGE_BEG_2, MESSAGE_BEG_3, MESSAGE_BEG_4 };
 	public static string[] MESSAGES_MATCH_INIT_IDS = { MESSAGE_MATCH_INIT_1, MESSAGE_MATCH_INIT_2, MESSAGE_MATCH_INIT_3, MESSAGE_MATCH_INIT_4 };
+	public static string[] MESSAGES_MATCH_RESULT_WIN_IDS = { MESSAGE_MATCH_RESULT_WIN_1, MESSAGE_MATCH_RESULT_WIN_2, MESSAGE_MATCH_RESULT_WIN_3, MESSAGE_MATCH_RESULT_WIN_4 };
+	public static string[] MESSAGES_MATCH_RESULT_LOSE_IDS = { MESSAGE_MATCH_RESULT_LOSE_1, MESSAGE_MATCH_RESULT_LOSE_2, MESSAGE_MATCH_RESULT_LOSE_3, MESSAGE_MATCH_RESULT_LOSE_4 };
 
 	/// <summary>
 	/// Values are read from ContentDictionary when this class's static fields are initialised; both
-	/// GetFullMessage and GetMatchInitMessage look ids up here.
+	/// GetFullMessage and GetMatchInitMessage look ids up here. Match result ids are not in this
+	/// table: GetMatchResultText reads their texts from ContentDictionary on each call.
 	/// </summary>
 	private static Dictionary<string, string> MESSAGES = new Dictionary<string, string>()
 	{
@@ -134,6 +159,18 @@
 		return RandomMessages(MESSAGES_MATCH_INIT_IDS);
 	}
 
+	/// <summary>
+	/// Returns an id, not text. Keep the id and pass it to GetMatchResultMessage to get the same
+	/// message again.
+	/// </summary>
+	public static string RandomMatchResultMessages(bool p_playerWin)
+	{
+		if (p_playerWin)
+			return RandomMessages(MESSAGES_MATCH_RESULT_WIN_IDS);
+
+		return RandomMessages(MESSAGES_MATCH_RESULT_LOSE_IDS);
+	}
+
 	// PRIVATE METHODS
 	private static string RandomMessages(string[] p_messages)
 	{
@@ -142,12 +179,49 @@
 		return p_messages [UnityEngine.Random.Range (0, p_messages.Length)];
 	}
 
+	private static bool IsMatchResultId(string p_messageId)
+	{
+		return Array.IndexOf (MESSAGES_MATCH_RESULT_WIN_IDS, p_messageId) >= 0
+			|| Array.IndexOf (MESSAGES_MATCH_RESULT_LOSE_IDS, p_messageId) >= 0;
+	}
+
+	// The text still holds "{1}" where the opponent's name goes.
+	private static string GetMatchResultText(string p_messageId)
+	{
+		switch (p_messageId)
+		{
+			case MESSAGE_MATCH_RESULT_WIN_1:
+				return ContentDictionary.MESSAGE_MATCH_RESULT_WIN_1;
+			case MESSAGE_MATCH_RESULT_WIN_2:
+				return ContentDictionary.MESSAGE_MATCH_RESULT_WIN_2;
+			case MESSAGE_MATCH_RESULT_WIN_3:
+				return ContentDictionary.MESSAGE_MATCH_RESULT_WIN_3;
+			case MESSAGE_MATCH_RESULT_WIN_4:
+				return ContentDictionary.MESSAGE_MATCH_RESULT_WIN_4;
+			case MESSAGE_MATCH_RESULT_LOSE_1:
+				return ContentDictionary.MESSAGE_MATCH_RESULT_LOSE_1;
+			case MESSAGE_MATCH_RESULT_LOSE_2:
+				return ContentDictionary.MESSAGE_MATCH_RESULT_LOSE_2;
+			case MESSAGE_MATCH_RESULT_LOSE_3:
+				return ContentDictionary.MESSAGE_MATCH_RESULT_LOSE_3;
+			case MESSAGE_MATCH_RESULT_LOSE_4:
+				return ContentDictionary.MESSAGE_MATCH_RESULT_LOSE_4;
+			default:
+				throw new KeyNotFoundException ("Unknown match result message id: " + p_messageId);
+		}
+	}
+
 	public static string GetFullMessage(string p_messageId)
 	{
-		// Ids missing from the table come back unchanged, so other text passes through as its own
-		// message; a null id throws ArgumentNullException.
+		// Text that is neither in the table nor a match result id comes back unchanged, so it
+		// passes through as its own message; a null id throws ArgumentNullException.
 		if( !MESSAGES.ContainsKey(p_messageId))
+		{
+			if (IsMatchResultId(p_messageId))
+				return GetMatchResultText(p_messageId);
+
 			return p_messageId;
+		}
 		
 		return MESSAGES [p_messageId];
 	}
@@ -166,25 +240,17 @@
 	
 	public static string GetMatchResultMessage(string p_opponentName, bool p_playerWin)
 	{
-		string message;
-		if (p_playerWin) 
-		{
-			// Win and lose texts are taken straight from ContentDictionary rather than through
-			// ids, so this returns finished text with a fresh four-entry array built on each call.
-			message = RandomMessages(new string[] { 
-								ContentDictionary.MESSAGE_MATCH_RESULT_WIN_1,
-		                        ContentDictionary.MESSAGE_MATCH_RESULT_WIN_2, 
-		                        ContentDictionary.MESSAGE_MATCH_RESULT_WIN_3, 
-		                        ContentDictionary.MESSAGE_MATCH_RESULT_WIN_4 });
-		}
-		else
-		{
-			message = RandomMessages(new string[] { 
-								ContentDictionary.MESSAGE_MATCH_RESULT_LOSE_1,
-		                        ContentDictionary.MESSAGE_MATCH_RESULT_LOSE_2, 
-		                        ContentDictionary.MESSAGE_MATCH_RESULT_LOSE_3, 
-		                        ContentDictionary.MESSAGE_MATCH_RESULT_LOSE_4 });
-		}
+		// Picks anew on each call; use the overload below to show a chosen message again.
+		return GetMatchResultMessage(RandomMatchResultMessages(p_playerWin), p_opponentName);
+	}
+
+	/// <summary>
+	/// Gives the text of one match result id, such as "mresult_win_2", with the opponent's name
+	/// filled in. Any other id throws KeyNotFoundException.
+	/// </summary>
+	public static string GetMatchResultMessage(string p_messageId, string p_opponentName)
+	{
+		string message = GetMatchResultText(p_messageId);
 
 		message = message.Replace ("{1}", p_opponentName);
 		return message;
